The category dialog asks the user to load a category file or to "disable the category it has loaded", but it never says which category the Dash currently has, or whether it has one at all. The user has to decide blind, and can pick "Deshabilitar" when nothing is loaded. The dialog should be able to show the name of the loaded category, or say that none is loaded, and in that case not offer disabling. Code that opens the dialog today without this information must see the same window and get the same results as now.

The form today is a fixed question. `lblMessage` carries one sentence: load a category file into the Dash, or disable the category that is loaded. Under it sit three buttons whose `DialogResult` values do all the work: `btnLoad` gives Yes, `btnDisable` gives No, and `btnCancel` gives Cancel. `AcceptButton` and `CancelButton` map Enter and Esc. There is no state at all: the constructor only calls `InitializeComponent`.

That is the gap. The sentence speaks of "la categoría que tiene cargada", yet the dialog has no way to say what that category is. A user who has forgotten what was last sent to the Dash cannot tell whether loading replaces something or whether disabling does anything. When nothing is loaded, "Deshabilitar" is still enabled and returns No, so the caller is asked to disable a category that does not exist.

I want the dialog to be able to take the current category name and show it on its own line under the message. A null or empty name means no category is loaded. In that case the line reads "No hay ninguna categoría cargada en el Dash." and `btnDisable` is turned off, because there is nothing to disable. Otherwise the line reads "Categoría cargada: " followed by the name. The return values do not change: Yes, No and Cancel mean exactly what they mean now, and the buttons keep their `DialogResult` settings.

Compatibility decides the shape. The main MDI form creates the dialog with `new frmConfigCategory()`, and that call must keep producing today's window. So I keep the parameterless constructor as it is and add a second one that takes the name, chains to `this()`, and then applies the extra line. I considered making the new label always part of the layout, but that would grow the window and leave an empty strip for every existing caller. So `lblCurrent` is created in `InitializeComponent` with `Visible = false` and takes no room until the named constructor shows it.

Layout is the subtle part. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×13, so by the time the constructor body runs after `InitializeComponent`, coordinates may already be scaled for the user's font and DPI. A hard-coded pixel shift would then be wrong on scaled screens. So I place `lblCurrent` at (12, 54), exactly where `lblMessage` ends (12 + 42), 296 wide like the message and 20 high. When it is shown, I push `btnLoad`, `btnDisable` and `btnCancel` down by `lblCurrent.Height` and grow `ClientSize` by the same amount. The label's own height scales together with everything else, so the spacing between message, new line and buttons stays as designed whatever the scale. I wrap this in `SuspendLayout`/`ResumeLayout(false)`, as `InitializeComponent` does, so the form lays out once.

Here is an example at 96 DPI where nothing is scaled. Today, and still with the parameterless constructor, the client area is 320×101, the buttons sit at y = 64, and `lblCurrent` stays hidden. With `new frmConfigCategory("Liga2024.cat")`, the label shows "Categoría cargada: Liga2024.cat", the buttons move to y = 84, the client area becomes 320×121, and all three buttons stay enabled. With `new frmConfigCategory("")` or `null`, the label shows the "no hay ninguna categoría" sentence, `btnDisable` is greyed out, and only Yes or Cancel can come back.

Names can be long, since they are probably file or category titles. I set `AutoEllipsis` on the new label so a long name is cut with an ellipsis inside the 296-pixel width instead of spilling out. WinForms then shows the full text as a tooltip on hover, so nothing is lost. Enter still presses `btnLoad`, which stays enabled in every case, so the `AcceptButton` never points at a disabled button. Esc and the close box still give Cancel through `CancelButton`.

I put the logic in one private method, `ShowCurrentCategory`, rather than inline in the constructor. That keeps the designer-style `InitializeComponent` a plain, declarative layout, and it keeps the "what to show" decision in one place. The new field `lblCurrent` sits with the other control fields, and `Controls.Add(lblCurrent)` goes right after the message label so the z-order and reading order follow the visual order.

Some comments have to follow the change. The header comment says the buttons need no code. That is still true of the buttons, but it should now say that the optional name only changes what is shown and never the results. The class summary describes what `ShowDialog` returns. It should mention the second constructor and that No cannot come back when no category is loaded. The new constructor gets its own summary explaining the null/empty convention.

A test should pin down four things. The parameterless constructor leaves `lblCurrent` hidden, keeps `btnDisable` enabled, and keeps the original client height. A non-empty name makes the label visible with "Categoría cargada: " plus the name, and moves the buttons and the bottom edge by exactly the label's height. An empty string and null both disable `btnDisable` and show the no-category sentence. The `DialogResult` of every button, plus `AcceptButton` and `CancelButton`, are unchanged in all three cases. The main form can move to the named constructor whenever it knows the loaded category, and nothing there has to change for today's behaviour to hold.

@@ -1,6 +1,8 @@
 /*
  * The three buttons carry fixed DialogResult values, so no code of its own is needed. Enter picks
- * loading a file, while Esc or closing the window gives Cancel.
+ * loading a file, while Esc or closing the window gives Cancel. The optional category name only
+ * changes what the window shows (an extra line, and the disable button when nothing is loaded);
+ * the results stay the same.
  */
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Asks what to do with the dash category: ShowDialog returns Yes to load a category file, No
-    /// to disable the category and Cancel to leave it as it is.
+    /// to disable the category and Cancel to leave it as it is. When built with the name of the
+    /// loaded category it also shows that name, and No cannot be chosen if no category is loaded.
     /// </summary>
     public class frmConfigCategory : Form
     {
@@ -17,11 +20,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Same dialog, but it also states which category the Dash has loaded. A null or empty name
+        /// means none is loaded, and then the disable button is greyed out because there is nothing
+        /// to disable.
+        /// </summary>
+        public frmConfigCategory(string currentCategory)
+            : this()
+        {
+            ShowCurrentCategory(currentCategory);
+        }
+
+        private void ShowCurrentCategory(string currentCategory)
+        {
+            SuspendLayout();
+            if (string.IsNullOrEmpty(currentCategory))
+            {
+                lblCurrent.Text = "No hay ninguna categoría cargada en el Dash.";
+                btnDisable.Enabled = false;
+            }
+            else
+            {
+                lblCurrent.Text = "Categoría cargada: " + currentCategory;
+            }
+            lblCurrent.Visible = true;
+
+            // Make room for the extra line by pushing the buttons and the bottom edge down by the
+            // label's height; using the label's own height keeps this right after font scaling.
+            int offset = lblCurrent.Height;
+            btnLoad.Top += offset;
+            btnDisable.Top += offset;
+            btnCancel.Top += offset;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+            ResumeLayout(false);
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         private void InitializeComponent()
         {
             lblMessage = new Label();
+            lblCurrent = new Label();
             btnLoad = new Button();
             btnDisable = new Button();
             btnCancel = new Button();
@@ -33,6 +72,14 @@
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new System.Drawing.Size(296, 42);
             lblMessage.Text = "Cargue un archivo de categoría en el Dash o deshabilite la categoría que tiene cargada.";
+            // 
+            // lblCurrent
+            // 
+            lblCurrent.AutoEllipsis = true;
+            lblCurrent.Location = new System.Drawing.Point(12, 54);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.Size = new System.Drawing.Size(296, 20);
+            lblCurrent.Visible = false;
             // 
             // btnLoad
             // 
@@ -69,6 +116,7 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(320, 101);
             Controls.Add(lblMessage);
+            Controls.Add(lblCurrent);
             Controls.Add(btnLoad);
             Controls.Add(btnDisable);
             Controls.Add(btnCancel);
@@ -85,6 +133,7 @@
         #endregion
 
         private Label lblMessage;
+        private Label lblCurrent;
         private Button btnLoad;
         private Button btnDisable;
         private Button btnCancel;
